The reviewed verdict only puts the error tally into words. Open Critical and Major notes and unticked checklist items are bare numbers, so a package can read "No errors to review." with work outstanding. Offer a ready sentence for those too, leaving existing texts unchanged.

The reviewed verdict already carries `MajorNotes`, `CriticalNotes` and `ChecklistOpen`, but the only sentence it builds is `Line`, and that one speaks of errors alone. With no errors it says "No errors to review.", which is true but easy to read as "nothing left to do" when a Critical note or a required checklist item is still open. Anyone who wants to show the rest has to assemble the wording from three counters, plurals included.

I add a separate property, `OutstandingLine`, rather than extending `Line`. `Line` already goes out through the agent DTO mapping, so changing its text would alter what existing consumers receive. The new property is derived from the counters, so it needs no extra value at construction and cannot disagree with them. Critical notes come first, then Major notes, then checklist items; zero counts are left out, and when all three are zero the result is an empty string that a view can hide. It has no say in the word: open notes are reported here, not judged.

The singular and plural choice is already written out twice inside `Line`, for errors and for false positives, and the new sentence needs it three more times. I put it in one small private helper, `Counted`, and let `Line` use it as well. All the nouns involved take a plain "s", so nothing cleverer is needed.

Take no errors, one Critical note, no Major notes and three open checklist items. Today the only sentence is "No errors to review."; afterwards that stays, and `OutstandingLine` gives "Still open: 1 critical note, 3 checklist items." For two errors, one confirmed and one false positive, `Line` reads "2 errors: 1 confirmed, 0 waived, 1 false positive, 0 not reviewed." both before and after. A test should pin down those two cases, the empty result when nothing is open, and the order with all three kinds present.

@@ -24,6 +24,21 @@
 
     /// <summary>Checklist items not yet ticked, when the checklist is required.</summary>
     public int ChecklistOpen { get; private init; }
+
+    /// <summary>The open notes and checklist items in one sentence, or empty when there are none. Line covers the errors only.</summary>
+    public string OutstandingLine
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (CriticalNotes > 0) parts.Add(Counted(CriticalNotes, "critical note"));
+            if (MajorNotes > 0) parts.Add(Counted(MajorNotes, "major note"));
+            if (ChecklistOpen > 0) parts.Add(Counted(ChecklistOpen, "checklist item"));
+            return parts.Count == 0 ? "" : "Still open: " + string.Join(", ", parts) + ".";
+        }
+    }
+
+    private static string Counted(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
 
     /// <summary>False when the run did not check everything, so no review can turn it into a pass.</summary>
     public bool Available { get; private init; }
@@ -53,8 +68,8 @@
             : "REVIEWED PASS";
         string line = list.Count == 0
             ? "No errors to review."
-            : $"{list.Count} {(list.Count == 1 ? "error" : "errors")}: {confirmed} confirmed, {waived} waived, "
-              + $"{falsePos} false {(falsePos == 1 ? "positive" : "positives")}, {open} not reviewed.";
+            : $"{Counted(list.Count, "error")}: {confirmed} confirmed, {waived} waived, "
+              + $"{Counted(falsePos, "false positive")}, {open} not reviewed.";
 
         var (major, critical) = ReviewerVerdicts.SeriousNotes(review!);
         return new ReviewedVerdict
